Gamepad navigation in a scroll list stops at its ends. On the last item, pressing onward only leads somewhere if an explicit link or an enclosing compass offers a target, so reaching the first item of a long list means stepping back through every row.

Designers should be able to switch on wrap-around per list, so that going past either end lands on the opposite end, in horizontal and vertical lists alike. An explicit link in that direction must still win, so players can leave the list. It must be off by default, leaving existing screens as they are.

Today GetNext turns a direction along the list's axis into a call to GetNextListItem with +1 or -1, and that method asks the scroll list for the item at the current Index plus that offset. At either end there is no such item, so the method yields null. GetNext then tries the explicit link for the direction and finally the parent compass. Nothing in that sequence knows that the list has another end, which is why the player has to walk all the way back.

The option belongs on the compass, next to ignoreTextWidth, because that is where designers already set per-control navigation behaviour in the inspector. A public bool named wrapList that defaults to false fits the way the other flags are declared. Existing scenes and prefabs have no stored value for it, so they take the default and navigate as they do now. It only means something on the object that holds the scroll list.

The main question is where wrapping ranks. The obvious spot is inside the neighbour lookup, so that the list answers before anything else is tried. I decide against that: a list with nextDown pointing at a confirm button would never let go of the player once wrapping is on, and the link would be dead. Wrapping therefore comes after the explicit links and before the parent compass. It has to come before the parent, since otherwise a parent link in the same direction would silently defeat a setting made on the list itself.

To try the list twice, GetNext has to remember which way the direction moves through it. I keep the existing orientation branches but let them set a local listStep to 1 or -1, leaving it at 0 when there is no list or the direction runs across it. The neighbour call then happens once after the branches, and the wrap attempt further down reuses the same number. The mapping from direction to offset stays in one place, and LEFT or RIGHT on a vertical list can never wrap.

For the target, I walk from the current index against the step until GetItem gives null, and keep the last item found. This leans only on GetItem giving null outside the range, which stepping off either end already depends on. Asking the list for a count would be shorter, but this class does not use one so far, and the walk serves both ends without separate cases for first and last. It costs one lookup per item on a single button press, which should not matter for menu lists.

Take a vertical list of five items, Index 0 to 4, with the last one hovered, no nextDown and DOWN pressed. At present the offset is 1, the list is asked for item 5, the result is null, and GetNext goes to the parent compass or returns null. With wrapList on, the neighbour and the link are both missing as before, then the walk visits 3, 2, 1 and 0, gets null at -1, and item 0 is the target. Pressing UP on item 0 visits 1 to 4 and gives item 4.

If the same list has nextDown set to a button, DOWN on item 4 gives that button both before and after, whatever the flag says. This also covers links that mirroring records on the list: if the player came into the list from a control above it, and that control became nextUp, then UP on the first item leads back there rather than wrapping. I think that is the right outcome, since the way in stays the way out.

Two edge cases need care. A list with a single item has nothing on the other side, so the walk finds nothing and the result is null, which passes on to the parent compass as today. The other is a neighbour that exists but yields no usable UIListItem. GetNextListItem gives null there too, yet the player is not at the end of the list, so jumping to the far side would be surprising. The wrap attempt therefore checks that the neighbour is really absent before it looks for the opposite end.

A wrapped target is a list item like any other, so it must not receive a mirrored link from the list, and usedMirror is set for it as it is for a neighbour. The signature of GetNext stays the same, so the manager's call with a direction keeps working untouched. GetNextListItem gains a parameter, but it is private. How a hidden row at the far end behaves still has to be checked on a real screen.

Tests should pin down both orientations at both ends with the flag on, the same presses with it off, an explicit link beating the wrap, the wrap beating a parent compass link, and a one-item list falling through to the parent. A step from the middle of the list should give the adjacent item with either setting, and a direction across the list should never wrap.

@@ -1,7 +1,8 @@
 /*
  * Provides directional gamepad navigation between UI controls. GetNext picks the next control for
  * a direction in this order: the neighbouring item when this object has a scroll list, then the
- * explicit nextUp/nextDown/nextLeft/nextRight links, then the compass found above it in the
+ * explicit nextUp/nextDown/nextLeft/nextRight links, then the opposite end of the list when
+ * wrapList is on, then the compass found above it in the
  * hierarchy. When the manager's mirrorCompasses flag is on, the reached control records the sender
  * as its reverse link. Start must run before GetNext, because it sets the scroll list, the
  * list-item flag and the parent compass.
@@ -16,6 +17,12 @@
 	public bool persistant = false;
 	
 	public bool ignoreTextWidth = false;
+
+	/// <summary>
+	/// For objects with a scroll list: stepping past either end goes to the opposite end, unless an
+	/// explicit link is set for that direction.
+	/// </summary>
+	public bool wrapList = false;
 	
 	public string hotkey;
 	
@@ -76,12 +83,32 @@
 	}
 
 	/// <summary>
+	/// Walks from itemID against dir until the list runs out and returns the last item found. For
+	/// example, Index 4 of five items with dir +1 gives item 0. Null means that the list has no
+	/// other item on that side.
+	/// </summary>
+	private IUIListObject GetOppositeEnd(int itemID, int dir)
+	{
+		IUIListObject farthest = null;
+		int index = itemID - dir;
+		IUIListObject item = scrollList.GetItem(index);
+		while (item != null)
+		{
+			farthest = item;
+			index -= dir;
+			item = scrollList.GetItem(index);
+		}
+		return farthest;
+	}
+
+	/// <summary>
 	/// dir is an index offset of +1 or -1. The current position is the Index of the container that
 	/// holds the item the manager last hovered for this list. For example, Index 3 with dir -1 asks
-	/// for item 2. A container result is replaced by its child UIListItem. Null lets GetNext fall
-	/// back to the explicit links.
-	/// </summary>
-	private GameObject GetNextListItem(int dir)
+	/// for item 2. With wrap set, the opposite end of the list is asked for instead, and only when
+	/// there is no neighbour. A container result is replaced by its child UIListItem. Null lets
+	/// GetNext go on to the next source in its order.
+	/// </summary>
+	private GameObject GetNextListItem(int dir, bool wrap)
 	{
 		if (scrollList != null)
 		{
@@ -89,6 +116,11 @@
 			Transform parent = ctrlInfo.lastHoveredListItem.transform.parent;
 			int itemID = parent.GetComponent<UIListItemContainer>().Index;
 			IUIListObject item = scrollList.GetItem(itemID + dir);
+			if (wrap)
+			{
+				// A neighbour without a usable UIListItem does not count as the end of the list.
+				item = (item == null) ? GetOppositeEnd(itemID, dir) : null;
+			}
 			if (item != null)
 			{
 				if (item is UIListItemContainer)
@@ -108,6 +140,8 @@
 	{
 		GameObject nextGameObject = null;
 
+		// +1 or -1 when dir runs along the list's axis, otherwise 0.
+		int listStep = 0;
 		if (scrollList != null)
 		{
 			// Only directions along the list's axis step through items. Other directions fall
@@ -118,23 +152,27 @@
 				{
 					// In horizontal lists, RIGHT goes to the next index and LEFT goes to the
 					// previous.
-					nextGameObject = GetNextListItem(1);
+					listStep = 1;
 				}
 				else if (dir == UIGamepadManager.GAMEPAD_DIRECTION.LEFT)
 				{
-					nextGameObject = GetNextListItem(-1);
+					listStep = -1;
 				}
 			}
 			if (scrollList.orientation == UIScrollList.ORIENTATION.VERTICAL)
 			{
 				if (dir == UIGamepadManager.GAMEPAD_DIRECTION.UP)
 				{
-					nextGameObject = GetNextListItem(-1);
+					listStep = -1;
 				}
 				else if (dir == UIGamepadManager.GAMEPAD_DIRECTION.DOWN)
 				{
-					nextGameObject = GetNextListItem(1);
-				}
+					listStep = 1;
+				}
+			}
+			if (listStep != 0)
+			{
+				nextGameObject = GetNextListItem(listStep, false);
 			}
 		}
 		
@@ -164,6 +202,14 @@
 					nextGameObject = nextRight;
 					break;
 			}
+		}
+
+		// Explicit links win over wrapping, so a link at the end of the list still leads out of it.
+		if (nextGameObject == null && wrapList && listStep != 0)
+		{
+			nextGameObject = GetNextListItem(listStep, true);
+			// A wrapped target is a list item too, so it is not mirrored either.
+			usedMirror = true;
 		}
 
 		if (nextGameObject == null)
